The 4× supersampled capture does not leave the game as it found it. A paused or slowed game comes back at normal speed, and FXAA that was off comes back on. If the capture is cut short because its component is disabled or destroyed, the game stays frozen with the raised LOD bias. A request made before the component has started freezes it too, and a repeat request after a camera switch leaves the first camera without FXAA. Time, LOD bias and FXAA should always return to their earlier state, unless something else has restarted time meanwhile. A request that finds no camera should change nothing.

The supersampled capture borrows three global settings for about thirty frames. It sets QualitySettings.lodBias to 10, switches off FXAA on the current camera and sets Time.timeScale to 0. Update counts m_FramesCD down from 20, takes the shot at 0 and gives the settings back at -10. Only the LOD bias is actually remembered, though. The other two are put back to assumed values: time scale 1.0 and FXAA enabled.

Those assumptions fail in ordinary use. Suppose the game is paused with a time scale of 0, the LOD bias is 2 and the player has FXAA switched off. Today the capture ends with a time scale of 1, a bias of 2 and FXAA on, so taking a picture of a paused scene unpauses it and changes a graphics option. With what I intend, the same start ends with a time scale of 0, a bias of 2 and FXAA off.

The second weakness is that everything hangs on Update reaching -10. If the component is disabled or destroyed partway, nothing gives the settings back. Take a request that has run 8 updates, so the counter stands at 12, when the object is destroyed: the time scale stays at 0 and the LOD bias at 10, with no code left to undo either. That is the worst outcome here, because the whole game stands still.

The third weakness is using enabled to mean that a countdown is running. Start disables the component, but before Start the component is enabled by default. A request in that window takes the enabled flag as a running countdown, so it skips recording the bias and m_OrigBias keeps its initial 1.0. Then Start disables the component, the countdown never moves, and time stays frozen. Engine tests create the component with AddComponent on a fresh GameObject, so code that runs in the same frame as the creation is a realistic situation.

I therefore want an explicit flag, m_SettingsHeld, that says whether the originals are in our hands. It is set when the settings are taken and cleared when they are returned, and nothing else gives it meaning. Start then assigns enabled from that flag: false in the usual case, exactly as now, and true when a request came first, so the countdown proceeds.

I considered turning the whole sequence into a coroutine with a finally block. It reads nicely, but Unity does not promise to run the finally part of a coroutine when its object is destroyed, which is the very case I care about. It would also change when the component is enabled, which other code may watch. Keeping the countdown in Update and adding OnDisable is smaller and covers more, since Unity calls OnDisable when the component is disabled, when its object is deactivated, and before destruction of an active one. The base class probably has no OnDisable of its own, but that has to be checked.

OnDisable acts only while the settings are held. In the normal ending Update restores first and disables second, so the resulting OnDisable call finds the flag cleared and does nothing. In an interrupted capture it also sets m_FramesCD to -1. Without that, an object deactivated and later reactivated would resume the old count and take a shot without the raised bias or the freeze. From -1 the counter simply runs on to -10, where the component disables itself with nothing to restore.

Restoring the time scale needs some care, because remembering it naively creates a new trap. If the player takes the shot from a paused game and unpauses during the countdown, the game probably sets the time scale to 1 itself. Writing the saved 0 back afterwards would freeze a game that has no pause left to lift. So I restore the saved value only while the time scale is still 0, the value the capture set; any other value means that someone else has decided since, and it stays.

The same reasoning applies to a repeated request. The saved bias must not be recorded again, since lodBias already reads 10 during a countdown. The time scale is different: if it reads anything but 0 at the second request, something has restarted time, and that newer value is the one to return to. If it reads 0, it is our own freeze and the earlier record stands. A repeat still starts the count again at 20.

FXAA has its own repeat case. Today a second request overwrites m_CamAA with whatever the current camera carries. Say camera A has FXAA on at the first request and camera B is active at the second: A's effect is forgotten and stays off, while B's is switched on at the end. I compare the new component with the held one. If they differ, the old one gets its recorded state back before the new one is recorded; if they are the same, the record is kept, because by then the component reads as disabled through our own doing. The Unity truth test on the reference also covers an effect that has been destroyed in between.

I also want the camera lookup to come before any setting is touched. At present the bias is raised and the counter set before Camera.main is dereferenced, so with no camera manager and no main camera the call throws after it has already altered the game. Moving the lookup first leaves the exception as it is and means that a failed request holds nothing.

One limit I accept: if the camera changes between the request and the shot without a second request, the new camera's FXAA is not switched off. That is how it behaves now. Following the camera on every frame would make Update depend on a camera being present, which is a different concern from returning what was borrowed.

For a plain running game nothing visible changes. With a time scale of 1, a bias of 2 and FXAA on, both the present and the new behaviour shoot on the 20th update and end with 1, 2 and FXAA on ten updates later. The trace comment in Update remains true as it stands. The overview at the top and the notes on the fields do need new wording, because restoring no longer happens only at the end of the countdown.

Tests should start from unusual values: time scale 0 or 0.5 with FXAA off, checked after thirty updates. Others should destroy and disable the component halfway, make a request in the same frame as the component is added, repeat a request after switching cameras, and set the time scale to 1 during a capture that began paused. In that last one the value should still be 1 afterwards. A request without any camera should throw and leave the time scale and LOD bias as they were.

@@ -3,9 +3,11 @@
  * Documents, and can capture a scenario icon. A coroutine started in Start polls the keys every
  * frame. Shift+F12 captures a 640×360 scenario icon, Ctrl+F12 starts a 4× supersampled capture,
  * and any F12 press without Ctrl writes a normal capture. The supersampled path is a frame
- * countdown: TakeScreenshotSuperSampled raises the LOD bias, turns off FXAA, freezes time and
- * enables the component, and Update then captures and later restores the saved settings. When a
- * chat instance exists, each file capture reports its file name there.
+ * countdown: TakeScreenshotSuperSampled records the LOD bias, the FXAA state and the time scale,
+ * raises the bias, turns off FXAA, freezes time and enables the component, and Update then
+ * captures and later restores what was recorded. If the component is disabled or destroyed before
+ * that, OnDisable restores it instead. When a chat instance exists, each file capture reports its
+ * file name there.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,14 @@
     public class CScreenShot : CSingleton<CScreenShot>
     {
         /// <summary>
-        /// FXAA on the camera being captured; it is turned off for the supersampled shot and turned
-        /// back on when the countdown ends.
+        /// FXAA on the camera being captured; it is turned off for the supersampled shot and put
+        /// back to its earlier state afterwards. Null while no settings are held.
         /// </summary>
         private FXAA m_CamAA;
+        /// <summary>
+        /// Whether m_CamAA was enabled before the supersampled shot turned it off.
+        /// </summary>
+        private bool m_CamAAWasEnabled;
         private string m_SavePath = string.Empty;
 
         // Update
@@ -42,8 +48,24 @@
             StartCoroutine(KeyPressCheck());
             // Update only drives the supersampled countdown, so the component stays disabled until
             // a capture turns it on; the key polling keeps running in the coroutine while the
-            // component is disabled.
-            enabled = false;
+            // component is disabled. A capture requested before Start already holds the settings
+            // and needs Update to go on.
+            enabled = m_SettingsHeld;
+        }
+
+        /// <summary>
+        /// Also runs before OnDestroy, so a supersampled capture that is cut short never leaves the
+        /// game frozen.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_SettingsHeld)
+            {
+                // Drops the pending shot, so that it is not taken with the normal settings if the
+                // object is activated again.
+                m_FramesCD = -1;
+                RestoreSettings();
+            }
         }
 
         void OnDestroy()
@@ -85,10 +107,20 @@
         }
 
         /// <summary>
-        /// LOD bias in effect before the supersampled shot, put back when the countdown reaches
-        /// -10.
+        /// True from the moment the supersampled capture takes over the settings until they are
+        /// put back. The recorded values below are only meaningful while it is set.
+        /// </summary>
+        private bool m_SettingsHeld;
+
+        /// <summary>
+        /// LOD bias in effect before the supersampled shot.
         /// </summary>
         private float m_OrigBias = 1.0f;
+
+        /// <summary>
+        /// Time scale to return to after the supersampled shot; 0 if the game was already paused.
+        /// </summary>
+        private float m_OrigTimeScale = 1.0f;
 
         /// <summary>
         /// Update is called once per frame
@@ -106,13 +138,8 @@
             }
             if (m_FramesCD == -10)
             {
-                Time.timeScale = 1.0f;
-                QualitySettings.lodBias = m_OrigBias;
+                RestoreSettings();
                 enabled = false;
-                if (m_CamAA)
-                {
-                    m_CamAA.enabled = true;
-                }
             }
         }
 
@@ -177,31 +204,21 @@
         public void TakeScreenshotSuperSampled()
         {
             EnsurePathExists();
-            // Records the bias only when no countdown is running; during one, lodBias already
-            // holds 10, and saving that would lose the real value.
-            if (!enabled)
-            {
-                m_OrigBias = QualitySettings.lodBias;
-            }
-            QualitySettings.lodBias = 10.0f;
+            // The camera is looked up before any setting is touched, so a request that fails here
+            // leaves the game as it was.
+            FXAA camAA;
+            if (CSingleton<CCameraManager>.Instance)
+            {
+                camAA = CSingleton<CCameraManager>.Instance.activeCamera.GetComponent<FXAA>();
+            }
+            else
+            {
+                camAA = Camera.main.gameObject.GetComponent<FXAA>();
+            }
+            HoldSettings(camAA);
             // Starts the countdown that Update follows; a repeated request starts it again at 20.
             m_FramesCD = 20;
-            if (CSingleton<CCameraManager>.Instance)
-            {
-                m_CamAA = CSingleton<CCameraManager>.Instance.activeCamera.GetComponent<FXAA>();
-            }
-            else
-            {
-                m_CamAA = Camera.main.gameObject.GetComponent<FXAA>();
-            }
-            if (m_CamAA)
-            {
-                m_CamAA.enabled = false;
-            }
             enabled = true;
-            // Freezes scaled time so the scene does not move between this call and the capture 20
-            // frames later.
-            Time.timeScale = 0.0f;
         }
 
         public void _TakeScreenshotSuperSampled()
@@ -218,6 +235,72 @@
                 CSingleton<CChat>.Instance.AddChatEntry(CChat.SystemMessage(
                     "Documents/Ylands:(4x) " + fileName));
             }
+        }
+
+        /// <summary>
+        /// Records the current settings and switches to those of the supersampled shot. May be
+        /// called again while the settings are held.
+        /// </summary>
+        private void HoldSettings(FXAA camAA)
+        {
+            // While the settings are held, a time scale other than 0 was set by someone else after
+            // the freeze, so it is the one to return to.
+            if (!m_SettingsHeld || Time.timeScale != 0.0f)
+            {
+                m_OrigTimeScale = Time.timeScale;
+            }
+            // The bias is recorded only once; while held, lodBias already holds 10, and saving that
+            // would lose the real value.
+            if (!m_SettingsHeld)
+            {
+                m_OrigBias = QualitySettings.lodBias;
+                m_SettingsHeld = true;
+            }
+            // A repeated request can come from another camera; the earlier one gets its FXAA back.
+            if (camAA != m_CamAA)
+            {
+                RestoreCameraAA();
+                m_CamAA = camAA;
+                m_CamAAWasEnabled = camAA && camAA.enabled;
+            }
+
+            if (m_CamAA)
+            {
+                m_CamAA.enabled = false;
+            }
+            QualitySettings.lodBias = 10.0f;
+            // Freezes scaled time so the scene does not move between the request and the capture 20
+            // frames later.
+            Time.timeScale = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts back what HoldSettings recorded; does nothing when no settings are held.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!m_SettingsHeld)
+            {
+                return;
+            }
+            m_SettingsHeld = false;
+            // If the game set its own time scale during the countdown, for example by leaving a
+            // pause, that value stays.
+            if (Time.timeScale == 0.0f)
+            {
+                Time.timeScale = m_OrigTimeScale;
+            }
+            QualitySettings.lodBias = m_OrigBias;
+            RestoreCameraAA();
+        }
+
+        private void RestoreCameraAA()
+        {
+            if (m_CamAA)
+            {
+                m_CamAA.enabled = m_CamAAWasEnabled;
+            }
+            m_CamAA = null;
         }
 
         public void TakeScreenshot()
